When a broker request fails, BrokerRequestResult only says that it failed. A handler can record many outcomes, each with its own explanation, but whoever holds the result must walk all of them to find which went wrong and why. A request for which nothing was recorded gives no hint of that either.

A caller should be able to ask the result object directly for just the entries that failed, and for a readable text giving each one's result name and explanation, or saying that no result was added. Success and Results must keep answering as they do today.

The class already holds everything needed to explain a failure, but it gives back only a yes or no and the raw entries. The Success getter loops over Results and returns false at the first entry that is not successful. At that moment it knows exactly which entry is to blame, and it throws that knowledge away. AddResult stores AdditionalInfo on each entry, so the explanation is there too, but nothing puts it together.

The need is real because handlers do record outcomes per item. The chart broker, for one, adds a Failure for an item with a text that begins "Error updating record: " followed by the problem's message. A caller that wants to tell the user what happened has to write its own loop, apply the same test as Success, and decide what to do with entries that have no text. Each caller doing that separately will probably end up with slightly different rules.

I want one definition of a failed entry, used by everything that speaks about failure. A private GetFailedEntries filters the entries on their own Success flag. The Success getter then becomes a check that this list is empty, FailedResults returns it as an array, and FailureInfo turns it into text. If the three were written independently, someone could later change one of them and get a result that claims success while still listing a failure. The price is that Success no longer stops at the first bad entry, which does not matter for an in-memory list with a cheap test.

The awkward case is the empty one. When nothing is added, Results makes up a single entry from the default value, and Success depends on it. The failure members have to see that same entry, otherwise an empty result with the Undefined default would be unsuccessful with an empty list of failures. So I move the rule into a private GetEntries, which returns either the stored list or a one-element list holding the default, and let Results use it as well. GetEntries hands out the stored list itself, which is acceptable only because it is private and no user of it modifies what it gets.

Results must still give a fresh array each time, so that a caller changing the array leaves the stored list alone. Today the empty case builds an array typed as IBrokerRequestResultData, while the other case returns one whose real element type is ResultData. I copy the entries into a list of the interface type before calling ToArray, so the empty case keeps its array type and the other case merely becomes more permissive. The entries and their order are the same as before.

For the text, each entry describes itself: the result name, then a colon and the AdditionalInfo if there is any. An entry with a null or empty AdditionalInfo gives just its name, which avoids a dangling colon. The default entry never has an explanation, and the bare word Undefined would puzzle a reader, so FailureInfo supplies "no result was added" as the fallback there. I keep that phrase out of the entry's AdditionalInfo, because putting it there would alter what Results returns to callers today.

Take a result with two entries, Success without info and Failure with "Error updating record: locked". Under the present lines Success is false and Results has two entries, and the caller must work out the rest. With the new lines Success is still false and Results still has two, while FailedResults has one and FailureInfo reads "Failure: Error updating record: locked". For a result created with the Undefined default and never filled, Success is false both before and after, and FailureInfo reads "Undefined: no result was added". With a Success default and no entries, Success is true, FailedResults is empty and FailureInfo is an empty string.

Several failures are joined with Environment.NewLine, in the order they were added. An AdditionalInfo taken from an exception message may itself contain line breaks, so I promise only that each entry starts on a new line, not that it fills exactly one. Flattening such messages would lose detail, and anyone who needs a strict count can use the length of FailedResults.

The new members go on the class and not on IBrokerRequestResult. Widening that interface would break any other class that implements it, and whether there are any still has to be checked. Code that holds its result through the interface therefore does not get these members yet, while code that holds a BrokerRequestResult does. That is a reasonable first step, and the interface can follow separately.

Tests should pin down the mixed case with its exact text, two failures in order, a failure without info giving only its name, and PartialSuccess not being listed. They should also cover the empty result under both an Undefined and a Success default, and check that the default entry in Results still has a null AdditionalInfo. One last check should overwrite a slot in a returned array and confirm that the next read is unaffected, since both FailedResults and Results depend on copying.

@@ -1,8 +1,10 @@
 /*
  * Collects the outcomes of a broker request and reports overall success. Each AddResult call
  * appends one entry. When none were added, Results yields a single entry carrying the
- * constructor's default value, so Success then depends only on that default.
+ * constructor's default value, so Success then depends only on that default. FailedResults picks
+ * out the entries that make Success false, and FailureInfo puts them into words.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rallato.Common.Broker
@@ -12,6 +14,9 @@
         List<ResultData> _results;
 
         EBrokerRequestResult _defaultValue;
+
+        // Explains the default entry in FailureInfo, as no AddResult call has done so.
+        const string NoResultInfo = "no result was added";
 
         public BrokerRequestResult(EBrokerRequestResult defaultValue = EBrokerRequestResult.Undefined)
         {
@@ -26,12 +31,7 @@
                 // True only if every entry is Success or PartialSuccess. For example, entries
                 // Success and RequestDenied give false, and an empty result with the Undefined
                 // default also gives false.
-                foreach (var result in this.Results)
-                {
-                    if (!result.Success)
-                        return false;
-                }
-                return true;
+                return GetFailedEntries().Count == 0;
             }
         }
 
@@ -43,21 +43,43 @@
             _results.Add(result);
         }
 
+        // The entries that make Success false, in the order they were added.
+        public IBrokerRequestResultData[] FailedResults
+        {
+            get { return GetFailedEntries().ToArray(); }
+        }
+
+        // Describes the failed entries, each starting on a new line. Empty when Success is true.
+        public string FailureInfo
+        {
+            get
+            {
+                var fallbackInfo = _results.Count == 0 ? NoResultInfo : null;
+                var lines = GetFailedEntries().ConvertAll(entry => entry.Describe(fallbackInfo));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        private List<ResultData> GetFailedEntries()
+        {
+            return GetEntries().FindAll(entry => !entry.Success);
+        }
+
+        // The added entries, or the default entry when there are none. Do not modify the list.
+        private List<ResultData> GetEntries()
+        {
+            if (_results.Count == 0)
+                return new List<ResultData> { new ResultData(_defaultValue) };
+            return _results;
+        }
+
         public IBrokerRequestResultData[] Results
         {
             get
             {
-                if (_results.Count == 0)
-                {
-                    return new IBrokerRequestResultData[]{ new ResultData(_defaultValue) };
-                }
-                else
-                {
-                    // Returns a new array on each call, so callers changing it do not touch the
-                    // stored list.
-                    var results = _results.ToArray();
-                    return results;
-                }
+                // Returns a new array on each call, so callers changing it do not touch the
+                // stored list.
+                return new List<IBrokerRequestResultData>(GetEntries()).ToArray();
             }
 
         }
@@ -87,5 +109,14 @@
         public  object Data { get; set; }
 
         #endregion
+
+        // The result name, followed by AdditionalInfo or, if that is empty, by fallbackInfo.
+        public string Describe(string fallbackInfo)
+        {
+            var info = string.IsNullOrEmpty(AdditionalInfo) ? fallbackInfo : AdditionalInfo;
+            if (string.IsNullOrEmpty(info))
+                return Result.ToString();
+            return Result.ToString() + ": " + info;
+        }
     }
 }
